The download tests only ever send mail with one attachment each, so nothing checks what happens when a single message carries several files. A loss there would go unnoticed, and the message is expected to be deleted from the mailbox afterwards, so the missing file could not be fetched again. The existing successful-download test is also weak for its second file: it only asks whether the file exists, which a leftover from an earlier run satisfies. We want a message with several attachments covered, and every expected file proven to come from the current download with the right content and a log entry.

The helper Messaggio takes exactly one nomeFile and one allegato and writes a multipart message with a text body and a single attachment. The successful-download test calls it twice, for R001.TXT and R002.TXT, so it covers two messages in the mailbox but never two files in one message. Those are different situations: a download that takes the first attachment of each message and moves on to the next would satisfy every assertion there.

That gap matters because the same test expects MessaggiInCasella to be 0 at the end. Downloaded messages are deleted from the server, so an attachment skipped inside a message is not merely late, it is gone. The thing to pin down is therefore both halves together: all the files of one message are on disk with their own contents, and only then is the empty mailbox a good outcome.

The second weakness is in the check on R002.TXT. Only dest, the R001.TXT path, is deleted before the download; the other file is tested with File.Exists alone. Suppose an R002.TXT is left in Program.EmailDataPath from an earlier run and the download saves only R001.TXT: the present assertion still holds. It also holds if the file is written empty or with the content of the other attachment. If I delete it first and compare its text with "20\t01\tT01\r\n", the leftover case ends in a missing-file exception from File.ReadAllText, and the empty or mixed-up cases fail the comparison. Reading the file makes the separate existence check redundant, so nothing is loosened by replacing it. I also ask for its line in the log, as is already done for R001.TXT.

For the helper I prefer to let Messaggio accept a variable number of strings, alternating file name and content, and repeat the attachment part once per pair. A second helper only for multi-attachment mail would duplicate the headers and the boundary handling, and the two copies could drift apart. Writing the whole message inline in the new test would be worse still. A list of pairs or a small type would be stricter, but it is heavy for a test helper whose callers pass literals; an odd number of arguments simply throws when the missing content is read.

The existing calls must keep producing the same message. With one pair, the text after the body line is still the XX separator, the attachment headers, the base64 content, a CRLF and the closing --XX--, in that order. The only difference is where the string is split: the separator now opens each attachment part, and the closing boundary is appended once after the loop. With two pairs, a second --XX part follows the first before the closing boundary, which is ordinary multipart structure. Today a call with four strings does not even compile.

The new test sends R003.TXT and R004.TXT in one message. I give them different contents, "20\t01\tT01\r\n" and "20\t02\tT02\r\n", because with equal contents a download that decoded the first part twice would pass. The names differ from those used in the other download tests, and both files are deleted beforehand, so neither leftovers nor another test can supply them. Before downloading I assert that the mailbox holds exactly 1 message, which makes it explicit that both files travel together.

After the download I check both log entries, both contents, and that no messages remain. The log text "Salvato il file " followed by the name is the form the current test already relies on for R001.TXT; I assume it is written once for each saved file, not once per message. That is probably so, but it still has to be confirmed by running the test.

The same caution applies to the download itself. I expect it to go through all the attachments of a message, but only running the new test against the local mail server will settle that. If it fails, the fault is in the download form and should be mended there, not by relaxing the assertions. The failed-login case needs no change: its single message goes through the same helper and must still be in the mailbox afterwards.

@@ -97,15 +97,20 @@
             Assert.Equal(prima, cDbCompany.getCompanyLicense());
         }
 
-        static void Messaggio(string nomeFile, string allegato)
-        {
-            // A minimal multipart message: a plain-text body and one attachment with the given
-            // file name, its content base64 encoded, the parts separated by the XX boundary with
-            // CRLF line ends.
+        static void Messaggio(params string[] nomiAllegati)
+        {
+            // A minimal multipart message: a plain-text body and one part for each attachment, its
+            // content base64 encoded, the parts separated by the XX boundary with CRLF line ends.
+            // Arguments alternate file name and content: even indices are names, and each is
+            // followed by its content.
             string corpo = "From: lettore@example.com\r\nTo: cartellino@example.com\r\nSubject: rilevazioni\r\n" +
                 "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"XX\"\r\n\r\n--XX\r\nContent-Type: text/plain\r\n\r\n" +
-                "in allegato\r\n--XX\r\nContent-Type: text/plain; name=\"" + nomeFile + "\"\r\nContent-Disposition: attachment; filename=\"" +
-                nomeFile + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes(allegato)) + "\r\n--XX--\r\n";
+                "in allegato\r\n";
+            for (int i = 0; i < nomiAllegati.Length; i += 2)
+                corpo += "--XX\r\nContent-Type: text/plain; name=\"" + nomiAllegati[i] + "\"\r\nContent-Disposition: attachment; filename=\"" +
+                    nomiAllegati[i] + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+                    Convert.ToBase64String(Encoding.ASCII.GetBytes(nomiAllegati[i + 1])) + "\r\n";
+            corpo += "--XX--\r\n";
             // A unique file in the maildir new folder is offered by the server as a new message.
             File.WriteAllText(Path.Combine(Casella, "new", Guid.NewGuid().ToString("N") + ".test"), corpo);
         }
@@ -142,8 +147,10 @@
             SalvaConfigurazione("Rossi S.p.A.", "segreta");
             Directory.CreateDirectory(Program.EmailDataPath);
             string dest = Path.Combine(Program.EmailDataPath, "R001.TXT");
-            // Deleting first ensures the file checked below comes from this download.
+            string dest2 = Path.Combine(Program.EmailDataPath, "R002.TXT");
+            // Deleting first ensures the files checked below come from this download.
             File.Delete(dest);
+            File.Delete(dest2);
             Messaggio("R001.TXT", "20\t01\tT01\r\n90\t05/03/2014\t08:30\t12345\r\n");
             Messaggio("R002.TXT", "20\t01\tT01\r\n");
 
@@ -152,7 +159,8 @@
             Assert.Contains("Salvato il file R001.TXT", log);
             // The attachment is saved unchanged, CRLF line ends included.
             Assert.Equal("20\t01\tT01\r\n90\t05/03/2014\t08:30\t12345\r\n", File.ReadAllText(dest));
-            Assert.True(File.Exists(Path.Combine(Program.EmailDataPath, "R002.TXT")));
+            Assert.Contains("Salvato il file R002.TXT", log);
+            Assert.Equal("20\t01\tT01\r\n", File.ReadAllText(dest2));
             // Downloaded messages are deleted from the server.
             Assert.Equal(0, MessaggiInCasella());
         }
@@ -173,5 +181,29 @@
             Assert.False(File.Exists(Path.Combine(Program.EmailDataPath, "R009.TXT")));
             Assert.Equal(1, MessaggiInCasella());
         }
+
+        [Fact]
+        public void Scarica_PiuAllegatiNelloStessoMessaggio()
+        {
+            SvuotaCasella();
+            SalvaConfigurazione("Ditta di prova", "segreta");
+            Directory.CreateDirectory(Program.EmailDataPath);
+            string primo = Path.Combine(Program.EmailDataPath, "R003.TXT");
+            string secondo = Path.Combine(Program.EmailDataPath, "R004.TXT");
+            File.Delete(primo);
+            File.Delete(secondo);
+            // One message carries both files; their contents differ, so a mix-up would show.
+            Messaggio("R003.TXT", "20\t01\tT01\r\n", "R004.TXT", "20\t02\tT02\r\n");
+            Assert.Equal(1, MessaggiInCasella());
+
+            string log = Scarica();
+
+            Assert.Contains("Salvato il file R003.TXT", log);
+            Assert.Contains("Salvato il file R004.TXT", log);
+            Assert.Equal("20\t01\tT01\r\n", File.ReadAllText(primo));
+            Assert.Equal("20\t02\tT02\r\n", File.ReadAllText(secondo));
+            // The message is deleted, so an attachment skipped here could not be fetched again.
+            Assert.Equal(0, MessaggiInCasella());
+        }
     }
 }
